The report export can only copy grid data into a DataTable as text. Every column made for the export table is a string column, and the only row list the helpers turn into a row array is a list of strings. So numbers, dates and other typed values lose their type on the way out. A numeric column then sorts and compares as text, and totals or filters on the exported table do not work. The export should be able to keep each grid column's own value type, with missing values left empty. The current text-only route must keep working exactly as it does today.

Today the export path built from these adapters has one shape. AddTableColumn calls DataColumnCollection.Add with just a name, which creates a column of type string. ListToArray accepts only a List<string> and returns its ToArray copy. AddTableRow then casts that array to object[] through array covariance and adds it as a row. Whatever the caller reads from a cell, the table ends up holding text in text columns. The values are probably read with GetCellFormattedValue or GetCellValue and turned into strings before going into the list. There is no helper that tells the caller what type a grid column holds, no way to create a column of any other type, and no list type ListToArray will accept that can carry a boxed int or DateTime.

Here is the concrete effect. Take a grid column whose values are integers and rows holding 9 and 10. Under the present lines the export table has a string column with "9" and "10". Sorting that table puts "10" before "9", and an expression like "Value > 5" compares text. Under the new lines the column's value type, Int32, is read from the grid column. The export column is created as Int32 and the raw values 9 and 10 go in unchanged. They sort numerically, and comparisons and aggregates behave.

I want the change to be additive. A new GetColumnValueType reads DataGridViewColumn.ValueType. A new AddTypedTableColumn creates a column of a given type. CreateValueList and AddListValue build a List<object> for one row. ListToArray learns to accept that list as well as a List<string>. I considered giving AddTableColumn an optional type, but existing callers depend on its current signature and string behaviour. A second method keeps them untouched and follows the file's habit of one narrow helper per operation. I also considered letting AddTableRow take a list directly. That would bypass ListToArray's documented copying role, and the current ListToArray-then-AddTableRow pairing reads naturally, so I keep that pairing and widen ListToArray instead.

The column type needs care in two cases. First, ValueType can be null when a column is unbound and its cell template sets no type. DataColumnCollection.Add with a null type would throw. So a null type falls back to string, which matches what AddTableColumn already produces and keeps such columns exporting as text. Second, a column bound to a nullable property reports something like Nullable<int>. DataTable columns cannot be declared with a Nullable type, and DataColumn rejects it. So I unwrap it with Nullable.GetUnderlyingType and use the underlying type. A missing value in that column is then stored as the column's default, which is DBNull unless someone sets otherwise. Other types pass straight through.

ListToArray now tries the List<object> cast first with an as check and returns its ToArray. Otherwise it keeps the old cast to List<string>. A caller passing a List<string> gets exactly the string[] it gets today. A list of any other type still fails at the cast with InvalidCastException, as the file's header promises for wrong arguments. The returned object[] goes into AddTableRow without covariance, and the old comment there needs extending. Its statement about covariance remains true for the string case but no longer covers everything.

AddTableRow's comment also needs the new failure mode and the null rule, because typed columns make conversion matter. With a List<string>, every value fits a string column. With typed columns, DataRowCollection.Add converts each value to the column's DataType. A value that cannot be converted, such as the text "abc" headed for an Int32 column, throws ArgumentException. A null value takes the column's default. The existing note about too many values throwing ArgumentException stays. I also add a short paragraph to the header comment so the two export routes are documented where the file explains how values flow between helpers.

AddListValue deliberately does not convert anything. It appends the value as given so that a DateTime or decimal arrives at AddTableRow with its type intact. Formatting belongs to the text route, which stays available through GetCellFormattedValue and the string list. The typed route should be fed from GetCellValue, so I place the list helpers next to it, where a reader looking for how to collect raw values will find them.

Edge cases worth pinning in tests follow from this. AddTypedTableColumn with typeof(int) gives an Int32 column. With typeof(int?) it gives an Int32 column, not an exception. With null it gives a string column. A duplicate name still throws DuplicateNameException, as in AddTableColumn. ListToArray on a List<string> containing "a" still returns a string[] of length one. On a List<object> containing 5 and null, it returns an object[] with those two elements. Adding that array to a table with Int32 and string columns stores 5 and DBNull. Adding an object[] holding "abc" to an Int32 column throws ArgumentException.

Nothing else in the file changes behaviour. The form that constructs the control elsewhere in the program never calls these helpers directly, so it is unaffected, and every existing signature stays as it is.

@@ -6,7 +6,9 @@
  * goes back into AddToolStripItem, GetRowAt or GetRowCount. Enumerators from GetArrayEnumerator or
  * GetEnumerableEnumerator must be advanced with MoveNextEnumerator before GetEnumeratorCurrent is
  * read. An argument of the wrong type fails at the cast with InvalidCastException at run time, not
- * at compile time.
+ * at compile time. Grid data can be copied into a DataTable either as text, with AddTableColumn and
+ * a List<string>, or keeping each column's value type, with AddTypedTableColumn and a list from
+ * CreateValueList filled through AddListValue.
  */
 using System;
 using System.Windows.Forms;
@@ -557,6 +559,15 @@
             return ((DataGridViewColumn)column).Name;
         }
 
+        /// <summary>
+        /// Returns the type of the values the grid column holds, which can be null when the column
+        /// is unbound and its cell template sets no type; AddTypedTableColumn accepts that null.
+        /// </summary>
+        internal static Type GetColumnValueType(object column)
+        {
+            return ((DataGridViewColumn)column).ValueType;
+        }
+
         internal static object AddTableColumn(object columns, object name)
         {
             // Creates a column of type string; a name already in the table throws
@@ -564,6 +575,18 @@
             return ((DataColumnCollection)columns).Add((string)name);
         }
 
+        /// <summary>
+        /// Creates a column holding values of the given type instead of string. A nullable type
+        /// such as int? gives a column of the underlying type, since a DataTable column cannot be
+        /// declared nullable and stores missing values as DBNull; a null type falls back to string,
+        /// as AddTableColumn does. A name already in the table throws DuplicateNameException.
+        /// </summary>
+        internal static object AddTypedTableColumn(object columns, object name, Type dataType)
+        {
+            Type columnType = dataType == null ? typeof(string) : (Nullable.GetUnderlyingType(dataType) ?? dataType);
+            return ((DataColumnCollection)columns).Add((string)name, columnType);
+        }
+
         internal static object GetEnumerableEnumerator(object enumerable)
         {
             return ((IEnumerable)enumerable).GetEnumerator();
@@ -589,14 +612,22 @@
         internal static object ListToArray(object list)
         {
             // ToArray copies the list, so later changes to the list do not reach the array, which
-            // AddTableRow takes as its object[] through covariance.
+            // AddTableRow takes as its object[] through covariance for a List<string>, or directly
+            // for a List<object> from CreateValueList.
+            List<object> values = list as List<object>;
+            if (values != null)
+            {
+                return values.ToArray();
+            }
             return ((List<string>)list).ToArray();
         }
 
         internal static object AddTableRow(object rows, object values)
         {
             // Values fill columns by position; passing more values than the table has columns
-            // throws ArgumentException.
+            // throws ArgumentException. Each value is converted to its column's DataType: one that
+            // cannot be converted, such as "abc" for an Int32 column, also throws
+            // ArgumentException, and a null value takes the column's default value.
             return ((DataRowCollection)rows).Add((object[])values);
         }
 
@@ -626,6 +657,24 @@
         internal static object GetCellValue(object cell)
         {
             return ((DataGridViewCell)cell).Value;
+        }
+
+        /// <summary>
+        /// Starts an empty list for one typed export row; ListToArray turns it into the object[]
+        /// that AddTableRow takes.
+        /// </summary>
+        internal static object CreateValueList()
+        {
+            return new List<object>();
+        }
+
+        /// <summary>
+        /// Appends the value as it is, without turning it into text, so a number or date keeps its
+        /// type; a null value is kept and becomes the column's default in AddTableRow.
+        /// </summary>
+        internal static void AddListValue(object list, object value)
+        {
+            ((List<object>)list).Add(value);
         }
 
         internal static bool ContainsText(object text, object value)
